Loading a search profile fails outright when a tolerance element (MassError, FragmentMassError or IsotopeSimilarity) is present but lacks one of its enabled, value or type attributes. It also fails when ElementalComposition has no enabled attribute. The deserializer already falls back to the default profile when a whole section is absent. A partially filled section, such as one from a hand-edited or trimmed profiles file, crashes instead, and the load fails. Missing attributes should take their values from the default profile, the same way missing sections do. Present attributes should still be read from the XML, and Name and the MassError element stay required.

Deserialize already treats the XML forgivingly at the element level. When FragmentMassError, ElementalComposition or IsotopeSimilarity is absent, it takes the corresponding value from GetDefault().First(). One level down it is strict. ParseTolerance reads element.Attribute("enabled").Value, element.Attribute("value").Value and element.Attribute("type").Value with no check, and its own summary says all three attributes must be present. The ElementalComposition branch likewise reads elementalCompositionElement.Attribute("enabled").Value directly. An element that exists but is missing an attribute therefore gets through the null test on the element and then throws a NullReferenceException from inside the parse.

The two levels don't fit together. A file with no FragmentMassError at all loads fine. A file with FragmentMassError value="0.01" type="..." and no enabled attribute kills the whole Deserialize call. The persister probably loads every profile in one go, so one incomplete element most likely makes the entire profiles file unreadable, not just one setting. The partial case carries more information than the absent case, so it should not be the one that fails.

The fix belongs in ParseTolerance, because all three tolerances pass through it. It needs to know which tolerance of the default profile to fall back on, so I give it a Func<ChemSpiderSearchProfile, Tolerance> selector. The call sites pass p => p.MassError, p => p.FragmentMassError and p => p.IsotopeSimilarity. GetDefault is an instance method, so ParseTolerance stops being static. It is private and only called from Deserialize, so nothing outside notices. Func needs System, which is already imported.

I considered passing a ready-made default Tolerance into ParseTolerance. That would build a default profile on every Deserialize, even for complete XML. With the selector, GetDefault().First() runs only when at least one attribute is missing. This matches how the existing element-level fallbacks call GetDefault only on the null branch. The existing comment says each fallback builds a separate default instance, and that stays true.

Inside ParseTolerance I read the three XAttribute objects first. If all are present, it constructs the Tolerance exactly as today: XmlConvert.ToBoolean for enabled, XmlConvert.ToDouble for value and ToleranceType.FromName for type. Otherwise it builds one fallback Tolerance and fills each missing slot from fallback.Enabled, fallback.Value or fallback.Type. Serialize reads those three properties from the profile's tolerances, so they exist. Their types probably line up with the constructor arguments, because Serialize writes them out and ParseTolerance reads them back into that constructor. The branch on "all present" keeps the common path free of the default profile and identical to the current behaviour.

For ElementalComposition, a missing enabled attribute now takes IsElementalCompositionFilterEnabled from a fresh default profile. The Element children are still read from the XML. That makes the comment above the block false, because it says the flag and the list always come from the same source. I rewrite it to say that both come from the default only when the element itself is absent. The comment inside the else branch, about a childless ElementalComposition keeping its enabled flag from the attribute, also gets a clause for the missing-attribute case. The header comment at the top of the file and the summary of ParseTolerance describe the old strictness, so both are updated.

Some behaviour deliberately does not change. Name is still read with .Value, so a missing Name still throws. The MassError element is still required: if it is absent, XPathSelectElement returns null, and element.Attribute inside ParseTolerance still throws, as the header says. Malformed attribute values such as enabled="maybe" still make XmlConvert throw, which is right, because a present but wrong value is not a gap to fill. An unknown type name still goes to ToleranceType.FromName unchanged. Serialize is untouched, so the written format, including Version 4, stays the same, and round-tripping a full profile gives the same result as before.

Two examples. Take FragmentMassError with value="0.01" and type set, but no enabled. Today ParseTolerance throws a NullReferenceException on Attribute("enabled").Value. With the new lines it returns a Tolerance with value 0.01, the given type and the default profile's FragmentMassError.Enabled. Take ElementalComposition with two Element children and no enabled attribute. Today it throws on the attribute. Afterwards the enabled flag is the default profile's IsElementalCompositionFilterEnabled and the filter holds the two configured elements. A Profile where every attribute is present gives exactly what it gives today, and GetDefault is never invoked for it.

Tests should pin each of these down. A round trip of a full profile must stay equal, which the existing round-trip test already checks. For each tolerance element, removing one attribute at a time should yield the default for that attribute and the XML values for the other two. ElementalComposition without enabled should keep its children and take the default flag. A profile with no MassError element should still throw, so the required field is not loosened by accident.

One subtlety is whether filling individual attributes from the default could surprise anyone. If a file says enabled="false" and omits value, the result combines the user's choice to disable with the default magnitude. Since the tolerance is disabled, the value matters little, and for any other combination the filled-in default is the same value a user gets when the whole element is absent. That is the policy the deserializer already follows, just applied one level finer.

@@ -4,7 +4,9 @@
  * tolerances, the database list and the elemental composition filter. Deserialize reads these
  * back, using ParseTolerance for each tolerance. It requires Name and MassError, but takes
  * FragmentMassError, ElementalComposition or IsotopeSimilarity from the first profile of
- * GetDefault when that element is absent, so XML lacking those sections still loads.
+ * GetDefault when that element is absent, so XML lacking those sections still loads. Likewise,
+ * an enabled, value or type attribute missing from a tolerance element, or an enabled attribute
+ * missing from ElementalComposition, is taken from the first profile of GetDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +50,36 @@
         }
 
         /// <summary>
-        /// All three attributes must be present, since .Value is read on each without a null check.
+        /// The element itself must exist. Any of its enabled, value or type attributes that is
+        /// absent is taken from the tolerance selectDefault picks out of the first profile of
+        /// GetDefault, which is only created when an attribute is missing.
         /// XmlConvert parses the XML Schema forms: "true" or "1" for enabled, and a
         /// culture-independent number such as "0.5" for value.
         /// </summary>
-        static Tolerance ParseTolerance(XElement element)
+        Tolerance ParseTolerance(XElement element, Func<ChemSpiderSearchProfile, Tolerance> selectDefault)
         {
-            return new Tolerance(XmlConvert.ToBoolean(element.Attribute("enabled").Value),
-                                 XmlConvert.ToDouble(element.Attribute("value").Value),
-                                 ToleranceType.FromName(element.Attribute("type").Value));
+            XAttribute enabled = element.Attribute("enabled");
+            XAttribute value = element.Attribute("value");
+            XAttribute type = element.Attribute("type");
+            if (enabled != null && value != null && type != null)
+            {
+                return new Tolerance(XmlConvert.ToBoolean(enabled.Value),
+                                     XmlConvert.ToDouble(value.Value),
+                                     ToleranceType.FromName(type.Value));
+            }
+
+            // A partially filled element fills its gaps from the default profile, the same way a
+            // wholly absent element does, instead of failing the whole load.
+            Tolerance fallback = selectDefault(GetDefault().First());
+            return new Tolerance(enabled == null ? fallback.Enabled : XmlConvert.ToBoolean(enabled.Value),
+                                 value == null ? fallback.Value : XmlConvert.ToDouble(value.Value),
+                                 type == null ? fallback.Type : ToleranceType.FromName(type.Value));
         }
 
         public ChemSpiderSearchProfile Deserialize(XElement element)
         {
             string name = element.Attribute("Name").Value;
-            Tolerance massError = ParseTolerance(element.XPathSelectElement("MassError"));
+            Tolerance massError = ParseTolerance(element.XPathSelectElement("MassError"), p => p.MassError);
             // A missing Databases element yields an empty array rather than an error.
             string[] databases = element.XPathSelectElements("Databases/Database")
                                                .Select(x => x.Value)
@@ -71,10 +88,10 @@
             var fragmentMassErrorElement = element.XPathSelectElement("FragmentMassError");
             // GetDefault creates a new default profile on each call, so each fallback here and
             // below builds a separate default instance.
-            Tolerance fragmentMassError = fragmentMassErrorElement == null ? GetDefault().First().FragmentMassError : ParseTolerance(fragmentMassErrorElement);
+            Tolerance fragmentMassError = fragmentMassErrorElement == null ? GetDefault().First().FragmentMassError : ParseTolerance(fragmentMassErrorElement, p => p.FragmentMassError);
 
-            // The enabled flag and the element list always come from the same source, either both
-            // from the default profile or both from the XML.
+            // When the ElementalComposition element is absent, both the enabled flag and the
+            // element list come from the default profile.
             bool isElementalCompositionEnabled;
             IList<ElementConfiguration> elementalComposition;
             var elementalCompositionElement = element.XPathSelectElement("ElementalComposition");
@@ -86,17 +103,22 @@
             }
             else
             {
-                isElementalCompositionEnabled = XmlConvert.ToBoolean(elementalCompositionElement.Attribute("enabled").Value);
+                // A missing enabled attribute takes the default profile's flag, while the element
+                // list still comes from the XML.
+                XAttribute enabledAttribute = elementalCompositionElement.Attribute("enabled");
+                isElementalCompositionEnabled = enabledAttribute == null
+                    ? GetDefault().First().IsElementalCompositionFilterEnabled
+                    : XmlConvert.ToBoolean(enabledAttribute.Value);
                 // Only direct children named Element are read. An ElementalComposition element
                 // with no children gives an empty filter whose enabled flag still comes from its
-                // attribute.
+                // attribute, or from the default profile when that attribute is absent.
                 elementalComposition = elementalCompositionElement.Elements("Element")
                                                                   .Select(ElementConfiguration.FromXElement)
                                                                   .ToArray();
             }
 
             var isotopeSimilarityElement = element.XPathSelectElement("IsotopeSimilarity");
-            Tolerance isotopeSimilarity = isotopeSimilarityElement == null ? GetDefault().First().IsotopeSimilarity : ParseTolerance(isotopeSimilarityElement);
+            Tolerance isotopeSimilarity = isotopeSimilarityElement == null ? GetDefault().First().IsotopeSimilarity : ParseTolerance(isotopeSimilarityElement, p => p.IsotopeSimilarity);
 
             return new ChemSpiderSearchProfile(name, massError, fragmentMassError, databases, isElementalCompositionEnabled, elementalComposition, isotopeSimilarity);
         }
